A gift's remaining time before deletion is only the number the server sent, so a mailbox left open keeps showing the same value and never notices that the deadline has passed. Let callers ask how much time is left at this moment and whether the gift has run out, keeping gifts without a deadline distinct from expired ones. The existing remaining-time value must read as it does today.

The remainTime property is a plain store: the setter puts the value in _remainTime and the getter hands the same number back. Its comment says it is the time until deletion, with 0 when that does not apply. Nothing records when the number was assigned, so it is true only at that instant. If 90 is assigned and the gift is read a minute and a half later, the getter still says 90. cs_gift_system fills it straight from a packet, so the value stays frozen until another assignment.

The missing fact is the moment of assignment, and the setter is the one place that always knows it. I record a timestamp there and add two queries beside the property: getRemainTimeNow for the amount left and isExpired for whether it has run out. I do not make the remainTime getter itself count down, because existing readers expect to get back what was stored, and a moving value would surprise anyone who copies it from one gift to another. Its comment should now say plainly that it is a snapshot.

For the clock I use Stopwatch.GetTimestamp rather than DateTime, since changing the device's date would otherwise shift every deadline. It also places no Unity main-thread requirement on the setter, which Time.realtimeSinceStartup would. I write the type with its full namespace, because importing System.Diagnostics next to UnityEngine would make the name Debug ambiguous. Some devices may pause this clock while asleep, so the result suits display and enabling buttons; the server should still have the final word. The present comment names no unit for the value, so I do not guess one: the caller passes the length of one unit in seconds, 1 for seconds or 60 for minutes, and it must be positive.

Zero is the delicate case, because it already means that no deadline applies. getRemainTimeNow returns 0 both for such a gift and for one whose time is up, so isExpired also requires the stored value to be above 0. With 90 stored and a unit of 1, after 30.5 seconds the whole units passed are 30, so the answer is 60 and isExpired is false. After 95 seconds the answer is 0 rather than -5, and isExpired is true. With 0 stored, the answer is 0 and isExpired is false however long one waits. Dropping the fraction of passed units means the count reaches 0 only once the full time has gone by.

Assigning remainTime again restarts the count from the new value, which is right for a refreshed list. A test should pin that remainTime reads back unchanged after a delay, that a short deadline falls to 0 and stays there, that a stored 0 never counts as expired, and that a second assignment revives an expired gift. Short waits with a small unit, such as 0.01, keep those tests quick.

@@ -32,6 +32,11 @@
 	private Int64 _remainTime;
 
 	/// <summary>
+	/// 設定 _remainTime 當下的時間戳記，不受裝置日期調整影響
+	/// </summary>
+	private Int64 _remainTimeStamp;
+
+	/// <summary>
 	/// 送禮者名字
 	/// </summary>
 	private String _senderName = String.Empty;
@@ -214,6 +219,7 @@
 
 	/// <summary>
 	/// 還有多少時間刪除，如果無作用則顯示 0
+	/// 這是設定當下的值，不會隨時間減少，目前剩餘時間請用 getRemainTimeNow
 	/// </summary>
 	public Int64 remainTime
 	{
@@ -224,7 +230,29 @@
 		set
 		{
 			_remainTime = value;
-		}
+			_remainTimeStamp = System.Diagnostics.Stopwatch.GetTimestamp();
+		}
+	}
+
+	/// <summary>
+	/// 扣除設定 remainTime 之後經過的時間，目前還剩多少時間，最小為 0
+	/// </summary>
+	/// <param name="unitSeconds">remainTime 的一個單位等於幾秒，必須大於 0</param>
+	public Int64 getRemainTimeNow(Double unitSeconds)
+	{
+		Int64 ticks = System.Diagnostics.Stopwatch.GetTimestamp() - _remainTimeStamp;
+		Double seconds = (Double)ticks / System.Diagnostics.Stopwatch.Frequency;
+		Int64 passed = (Int64)(seconds / unitSeconds);
+		return (_remainTime > passed) ? _remainTime - passed : 0;
+	}
+
+	/// <summary>
+	/// 期限是否已到，沒有期限的禮物(remainTime 為 0)永遠是 false
+	/// </summary>
+	/// <param name="unitSeconds">remainTime 的一個單位等於幾秒，必須大於 0</param>
+	public Boolean isExpired(Double unitSeconds)
+	{
+		return _remainTime > 0 && getRemainTimeNow(unitSeconds) == 0;
 	}
 
 	/// <summary>
